A trace keeps its measured gamma and phase values in two separate lists that belong together by index, but nothing checks this. A scan with three gamma values and two phase values is accepted silently, and every reader has to line the lists up itself.

We want a way to store a whole scan that refuses lists of unequal length and leaves the previous scan intact, to read it back as matched points, to ask whether a loaded trace is complete, and to be told when its points are replaced. Saved traces, direct list access and the stored gamma extremes must stay as they are.

The measured result of a trace lives in m_gamma and m_phase, two public lists of doubles. The comment above them is honest about the weakness: they are two separate lists, and their pairing by index is not checked here. A measured point is therefore only a convention. Whoever fills the trace has to assign both lists with the same length, and whoever reads it has to trust that this happened.

The cause is that the class offers nothing but the fields. Each of the two assignments is valid on its own, so there is no moment at which a mismatch could be noticed. If a writer sets m_gamma and then fails before it sets m_phase, the trace holds new gamma values beside old phase values. When the two lengths happen to agree, even a careful reader cannot tell.

A concrete case shows it. Take gamma values -20.5, -18.2 and -25.0 with phase values 10 and 35. Today both assignments go through and the trace can be stored like that. The trouble appears later, when a reader loops over m_gamma and asks m_phase for index 2, where the list throws an ArgumentOutOfRangeException far away from the code that made the mistake. A reader that loops over m_phase instead simply loses the value -25.0 without any sign.

The tempting fix is to replace the two lists by one list of points. I rule that out because the class is marked Serializable and its fields are the stored form. Traces already saved carry m_gamma and m_phase, and a different field layout would put their loading at risk. Turning the fields into properties has the same problem, because the formatter records fields and their names. So both lists stay exactly as declared, and the pairing is expressed through members that hold no data of their own.

For writing I want one operation, SetSamples, that takes both sequences together. It copies each into a new list, compares the counts, and only then assigns the two fields. With the example above it throws an ArgumentException, and m_gamma and m_phase still refer to whatever they held before. With 10, 35 and 60 as the phase values, the counts are both three, the fields are replaced, and the trace is consistent. A null sequence is rejected by the list constructor, also before either field is touched.

Copying first has a second benefit. The caller may keep its own buffers and reuse them for the next scan without altering a trace that is already filled. It also makes it safe to pass the trace's own m_gamma back in together with a corrected phase sequence, since the copy is finished before the field is assigned. The price is a second copy of the numbers for a moment, which I accept for a scan that is stored as a whole.

I consider an operation that appends a single point and leave it out. It would have to decide what to do when the existing lists are already uneven, and it would announce a change for every point. The class summary speaks of the scan of one port, so replacing the scan as a unit is the operation that fits, and it gives exactly one announcement.

For reading, GetSamples returns a list of TraceSample values, each holding the gamma and the phase from the same index. I prefer a small nested struct to a generic key and value pair, because neither number is a key and the member names m_gamma and m_phase say what they are. The result is a finished list and not a lazy sequence, so code that walks through it is not disturbed if the trace receives a new scan in the meantime.

Traces that are already uneven need a decision. Throwing on read would make an old trace unusable, and filling the gap with zero would invent a measurement. So GetSamples returns only the complete pairs: the stored example of three gamma and two phase values yields (-20.5, 10) and (-18.2, 35). Because that drops a value, HasPairedSamples reports false for the same trace, and a caller that cares can ask first. Some measurement modes probably record gamma without phase; for those the point list is empty, and reading m_gamma directly remains the right way. That has to be checked before any such code is moved over.

A trace whose lists are not yet set is the other edge. The fields have no initialiser here, so both can be null. I count a null list as zero values: two null lists are paired and give an empty result, while a null phase list beside three gamma values is unpaired and also gives an empty result. That keeps the two questions separate, namely whether anything is missing and which points are usable.

Replacing the scan should also be observable. The class already declares static events such as TraceNameChanged and TraceIsVorlageChanged with the TraceEventhandler delegate, so TraceSamplesChanged follows the same pattern and passes the trace. Being static, it adds nothing to the stored instance, which an instance event would do through its backing field. It is raised after both fields are assigned, so a subscriber never meets half of a new scan. The raising method is protected, because the analyzer, OTDR and PIM traces derive from this class and a derived class cannot raise the event directly; one that still fills the lists by hand can announce it that way.

The extremes in m_maxGamma and m_minGamma deserve a plain statement. They are stored separately as SerialVektor2D values, and what their components mean for each mode is not something I want to guess in this class. SetSamples therefore leaves them alone, and the comment on them says that whoever stores a new scan sets them as well. The comment on the two lists changes too, since it can no longer say just that the pairing is unchecked: direct assignment remains unchecked, while SetSamples checks. The header and the class remarks point to the same route.

Tests should pin down that unequal sequences throw and leave both previous list references in place, that equal ones replace both and raise the event once with the right trace, and that a rejected call raises nothing. They should also cover the uneven example, the case with two null lists, and changing the caller's buffer afterwards without effect on the trace. A round trip through the formatter with a trace saved before this work is worth having as well, to confirm that the stored fields are still the same set.

@@ -4,6 +4,8 @@
  * markers and limits. Subclasses for analyzer, OTDR and PIM traces add the settings of their mode.
  * The measurement mode is kept behind ISerialMeasurementMode, so either a SerialMeasurementMode or
  * a SerialMeasurementModeOTDR can be stored there.
+ * Gamma and phase are stored as two lists; SetSamples writes them and GetSamples reads them as
+ * matched points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Die Klasse hält den Punkte-Scan eines der Ports des Geräts. 
     /// </summary>
+    /// <remarks>
+    /// A complete scan should be stored with SetSamples. The value lists remain public fields
+    /// because they are part of the stored form.
+    /// </remarks>
     [Serializable]
     internal class SerialTrace : SerialChangedEventBasisClass
     {
@@ -33,6 +39,22 @@
         public delegate void LimitEventhandler(SerialTrace trace, SerialLimit limit);
         public delegate void MarkerEventhandler(SerialTrace trace, SerialMarker marker);
         public delegate void TraceEventhandler(SerialTrace trace);
+
+        /// <summary>
+        /// One measured point: the gamma and the phase value stored at the same index.
+        /// </summary>
+        public struct TraceSample
+        {
+            public readonly double m_gamma;
+            public readonly double m_phase;
+
+            public TraceSample(double gamma, double phase)
+            {
+                m_gamma = gamma;
+                m_phase = phase;
+            }
+        }
+
         public DateTime m_zeit;
         public double m_start;
         public double m_end;
@@ -65,14 +87,15 @@
         public SerialDoubleRef m_cutOff;
 
         /// <summary>
-        /// The gamma and phase values are two separate lists; their pairing by index is not checked
-        /// here.
+        /// The gamma and phase values are two separate lists that belong together by index.
+        /// SetSamples checks their lengths; assigning the fields directly does not.
         /// </summary>
         public List<double> m_gamma;
         public List<double> m_phase;
         /// <summary>
         /// Stored as SerialVektor2D; the formatter writes its x and y components together with its
-        /// private cached length fields.
+        /// private cached length fields. SetSamples does not update the extremes; whoever stores a
+        /// new scan sets them as well.
         /// </summary>
         public SerialVektor2D m_maxGamma;
         public SerialVektor2D m_minGamma;
@@ -88,6 +111,11 @@
         public static event TraceEventhandler TraceNameChanged;
         public static event TraceEventhandler TraceIsVorlageChanged;
         public static event TraceEventhandler TraceMeasurementModeChanged;
+        /// <summary>
+        /// Raised after SetSamples has replaced both value lists.
+        /// </summary>
+        public static event TraceEventhandler TraceSamplesChanged;
+
         private void AnyValue_Changed(object sender)
         {
         }
@@ -110,6 +138,32 @@
 
         protected void Markers_ItemAdded(object sender, SerialMyListChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Replaces the whole scan with copies of the given values. If the numbers of values
+        /// differ, an ArgumentException is thrown and the previous scan is kept.
+        /// </summary>
+        public void SetSamples(IEnumerable<double> gamma, IEnumerable<double> phase)
+        {
+            List<double> newGamma = new List<double>(gamma);
+            List<double> newPhase = new List<double>(phase);
+            if (newGamma.Count != newPhase.Count)
+            {
+                throw new ArgumentException("Gamma and phase must have the same number of values.", "phase");
+            }
+            m_gamma = newGamma;
+            m_phase = newPhase;
+            OnTraceSamplesChanged();
+        }
+
+        protected void OnTraceSamplesChanged()
+        {
+            TraceEventhandler handler = TraceSamplesChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         /// <summary>
@@ -121,5 +175,34 @@
         public Nullable<double> m_biasTeeCurrent = null;
         public string m_cableType;
 
+        /// <summary>
+        /// True if every gamma value has a phase value and vice versa. A missing list counts as
+        /// empty.
+        /// </summary>
+        public bool HasPairedSamples
+        {
+            get { return CountValues(m_gamma) == CountValues(m_phase); }
+        }
+
+        /// <summary>
+        /// Returns the complete points in index order. Values without a partner are left out; see
+        /// HasPairedSamples.
+        /// </summary>
+        public List<TraceSample> GetSamples()
+        {
+            int count = Math.Min(CountValues(m_gamma), CountValues(m_phase));
+            List<TraceSample> samples = new List<TraceSample>(count);
+            for (int i = 0; i < count; i++)
+            {
+                samples.Add(new TraceSample(m_gamma[i], m_phase[i]));
+            }
+            return samples;
+        }
+
+        private static int CountValues(List<double> values)
+        {
+            return values == null ? 0 : values.Count;
+        }
+
     }
 }
